Closing the main menu window ends the whole program and drops the message connection at once, with no confirmation, so one stray click on the title bar's close button logs the user out. The menu also has no exit entry of its own. Add an exit button at the end of the menu and ask for confirmation before the main window closes. The prompt should not block system shutdown or other non-user closes.

Right now the constructor builds the menu with `AddButton`, ending with the online top-up entry, and wires two lifecycle handlers. `Load` starts `MessageManager.exClient`. `FormClosed` stops it if `ConnectionState` is true. Nothing sits between the user's close request and `FormClosed`, so any close goes straight through. This form is the one passed to `Application.Run` at startup, so closing it also ends the message loop and the process. One mis-aimed click ends the session, and the user has to log in again. The only way to leave on purpose is the title-bar close button, because the menu has no exit entry.

The fix has two parts. First, a `FormClosing` handler that shows a Yes/No question and sets `e.Cancel` unless the answer is Yes. When the close is cancelled, `FormClosed` never fires, so the existing handler leaves the connection running. That is what should happen when the user changes their mind. Second, an exit button added with the same `AddButton` helper, whose click just calls `this.Close()`. This gives a visible way out that takes the same confirmation path as the close box, rather than a separate path that quits without asking. I considered calling `Application.Exit` from the button. That would skip the prompt and duplicate the shutdown logic, so `Close()` is the better choice.

The prompt should only appear when a person asked to close. I check `e.CloseReason` and return early for anything other than `CloseReason.UserClosing`. Both the close box and a programmatic `Close()` report `UserClosing`. Windows shutdown, Task Manager and `Application.Exit` report other reasons and go through unchallenged, so the program never blocks a logoff. The default button is No (`MessageBoxDefaultButton.Button2`), so pressing Enter by reflex does not quit. I use the plain `MessageBox` from `System.Windows.Forms`, which is already imported, and make the handler a named private method. That keeps the constructor readable and lets the comment explain the reasoning.

Layout needs no special handling. `AddButton` places each button from `Controls.Count` and resizes `ClientSize` after each one. The exit button is added last, right after the top-up entry, so it lands at the bottom. For a type-1 user, the label plus four buttons previously gave a top-up button at 170 and a client height of 222. Now the exit button sits at 210 and the height becomes 262. For a company user, top-up sits at 330 and the height was 382. Exit now sits at 370 and the height becomes 422. The comments in `AddButton` stay true.

A manual test should cover four cases. Clicking the close box and answering No keeps the window open and the connection alive. Answering Yes closes and stops the connection. The exit button behaves exactly like the close box. Pressing Enter on the prompt cancels.

@@ -39,10 +39,14 @@
                 AddButton("申请VIP", delegate { new FrmApplicationCompanyVip().Show(); });
             }
             AddButton("在线充值", delegate { new FrmPay(LoginUserInfo.UserName).Show(); });
+            // The exit button comes last and goes through the same confirmation as the title-bar
+            // close button.
+            AddButton("退出系统", delegate { this.Close(); });
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MilaRia";
             this.Load += delegate { MessageManager.exClient.StartConnection(LoginUserInfo.Id); };
+            this.FormClosing += FrmMain_FormClosing;
             this.FormClosed += delegate
             {
                 if (MessageManager.exClient.ConnectionState)
@@ -61,5 +65,20 @@
             // one.
             this.ClientSize = new Size(300, button.Bottom + 20);
         }
+
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is confirmed. Shutdown, Task Manager or
+            // Application.Exit are never blocked.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Closing the main form ends the whole program and drops the message connection, so
+            // ask first. When the close is cancelled, FormClosed does not fire and the connection
+            // stays up.
+            DialogResult result = MessageBox.Show(this, "确定要退出系统吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
